The tests say almost nothing about picking up a half-downloaded file. Only one case exists, where the server ignores the Range request, so a worker that throws away the partial file and fetches everything again passes unnoticed. We want proof that a download really goes on from where it stopped, at early, middle and last-byte stops, and that a failed resume never leaves a file under the finished name. Tests that check a finished pack should also reject leftover partial files, including after a one-off mobile-data download and for a set's volumes before they are deleted.

The worker's contract is that bytes go to a .downloading file, which gets its final name only when it is whole. The point of keeping such a file after an interruption is that the next attempt can continue it. That second half of the contract is what the tests barely touch, and it is the half users pay for when they are on a slow or metered connection.

The one resume case today writes the first 1000 bytes of a1.mp3 as resumed + ".downloading", sets _server.IgnoreRange to true, runs the worker and expects the whole file. That is a good case for a server that answers a Range request with the full body. It cannot say anything about the ordinary case, where the server sends only the rest, because the flag is on for the only resume that runs.

Simply repeating that case with the flag off would not be enough. The partial file holds genuine leading bytes, so the result is the same whether the worker continued it or deleted it and started over. Suppose the file were 5000 bytes long: 1000 real bytes plus 4000 fetched ones equal 5000 freshly fetched ones. An assertion on the final content passes either way, and the waste stays hidden.

So I make the bytes already on disk recognisable. In the continuing case the partial content is the true prefix with every bit flipped, so a leading byte of 0x49 is stored as 0xB6. If the worker continues, the finished file starts with 0xB6 and the flipped prefix, followed by the true remainder. If it starts over, the file begins with 0x49 and the comparison fails at the first byte. With the 5000-byte example, the expected result is 1000 flipped bytes and then true bytes from offset 1000 on.

I considered counting requests or reading them from the server's log instead. A request line alone would not show which bytes were asked for, unless the log happens to carry the header, and I would have to check that. Marked bytes observe the outcome on disk directly and need nothing from the server beyond what it already does. The worker gets a URL, a path, a flag and a length, but no hash, so it most likely has no way to object to the altered prefix.

This does rest on the server honouring Range when IgnoreRange is false. The existence of that switch implies it, and the present case puts it back to false in a finally, so I treat it as the normal behaviour. If it turned out otherwise, the new test would fail loudly rather than pass for the wrong reason.

For the server that ignores Range I keep genuine prefix bytes. There a worker may rightly either discard what it has or skip the part of the body it already holds, and both give the whole file. Flipped bytes would forbid the second choice for no reason. What must not happen is the partial followed by the full body, which for 5000 bytes stopped at 1000 would be 6000 bytes, and comparing with the whole content still catches that.

The stopping point deserves more than one value, since off-by-one mistakes live at the ends. I use 1, 1000 and -1, where a negative number counts back from the end. At 1 almost everything is still to come; at -1 a 5000-byte file stops at 4999 and exactly one byte is missing. Each computed stop is asserted to lie between 1 and the length minus 1, so a shorter sample file cannot quietly turn a case into a complete or empty partial.

I leave out a partial that is already as long as the file. A Range starting at the end has no bytes to return, and what the worker does with such an answer is a decision I cannot read from these tests. Pinning a guess would be worse than leaving it open.

The error path has the same blind spot. Today none.mp3 is requested with nothing on disk, so WorkFailed and a missing target are easy to satisfy. The riskier situation is an error answer while a .downloading file lies there, above all one that lacks a single byte, because a careless rename would present a truncated file as finished. The new case runs the three stops against none.mp3 and expects WorkFailed with no file under the target name. I do not assert whether the partial itself survives, since either answer seems defensible.

On the application side, PackMatches compares the hash of every listed file but never looks at what else lies in the folder. A stray page1.jpg.downloading beside a correct page1.jpg passes today. Once the listed files match, I also require that no *.downloading file remains in that folder. This belongs in the shared helper, because every caller then gets the stricter meaning of a finished pack without repeating it.

Two places stop at the interface and should use that helper. After the one-off mobile-data permission the test waits for 2(done) and goes straight to the preferences file, so a button that turned done too early would go unnoticed; checking pack 3 there closes this. After the set's completion message, volumes 4 and 5 are not examined before their source is changed. Checking them at that moment also gives weight to the later deletion, because files that were never there are trivially absent afterwards.

The resume block moves out of the worker test into its own cases, so a failure names the behaviour that broke and one failed assertion no longer hides the rest. Its 1000-byte check survives as one of the three stops. The setup they share is a private folder, the served bytes and a prepared worker; the helper returns the worker rather than its result, so each test states the expected outcome itself. The original test keeps its name, its plain download and its plain error case.

IgnoreRange is set on the fixture's shared server, so it still has to return to false in a finally. Cases within one xUnit class run one after another, so the flag does not leak into the continuing case. What these tests should pin down is the observable file: held bytes kept when the server continues, true content when it does not, nothing under the final name when it refuses, and no leftovers once a pack is done. I also mention resuming in the opening comment, since it is now part of the rule the file claims to cover.

@@ -1,8 +1,8 @@
 /*
  * Job 7, downloads: a book's pack from its detail page, pause and resume (also across a restart),
  * the mobile-data dialog and the no-network popup, update and delete, the cover pack at start, a
- * set's volumes two at a time; and the rule they rest on: DownloadWorker's .downloading file and
- * its failure on an HTTP error.
+ * set's volumes two at a time; and the rules they rest on: DownloadWorker's .downloading file, how
+ * a partial one is continued, and its failure on an HTTP error.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,10 @@
 
     static void Click(App app, string path) { app.Do("wait 0.3", "click " + path); }
 
-    /// <summary>Asserts that a downloaded pack's pictures and sounds have the MD5s the server lists.</summary>
+    /// <summary>
+    /// Asserts that a downloaded pack's pictures and sounds have the MD5s the server lists, and
+    /// that no partial file is left beside them.
+    /// </summary>
     static void PackMatches(ContentServer.Server server, string data, string id)
     {
         string url = server.BaseUrl + "/packs/" + id;
@@ -88,6 +91,8 @@
             Assert.NotEmpty(parts);
             foreach (Match m in parts)
                 Assert.Equal(m.Groups[1].Value, Util.getFileHash(Path.Combine(data, "Recogition", id, "0", m.Groups[2].Value)));
+            // Every partial file of a finished pack has been renamed, so none may remain.
+            Assert.Empty(Directory.GetFiles(Path.Combine(data, "Recogition", id, "0"), "*.downloading"));
         }
     }
 
@@ -194,6 +199,8 @@
                 // The cancel button of this dialog grants a one-off allowance.
                 Click(app, "DialogPage/dialog3/btn_cancel"); // 允许本次
                 Shows(app, "2(done)");
+                // The button's word is not enough: the allowed download must have left whole files.
+                PackMatches(_server, data, "3");
                 // A one-off allowance must not be written to the preferences file.
                 Assert.DoesNotContain("DownLoadResInReachableViaCarrierDataNetwork", File.ReadAllText(prefs));
             }
@@ -232,6 +239,9 @@
                 Open(app, Set8);
                 Click(app, Btn);
                 app.Until("季节绘本（全3册） 下载完成", 30);
+                // Volumes 4 and 5 are whole here, so their absence after the delete below means
+                // that the delete removed them.
+                foreach (string id in new[] { "4", "5" }) PackMatches(server, data, id);
             }
             // Appending a byte changes each page1.jpg's content and hash, so packs 3 and 4 differ
             // from what was downloaded.
@@ -371,18 +381,6 @@
             Assert.False(File.Exists(target + ".downloading"));
             Assert.Equal(Util.getFileHash(Path.Combine(App.ServerData, "packs", "1", "a1.mp3")), Util.getFileHash(target));
 
-            // a resumed file whose server answers the Range request with the whole body
-            string resumed = Path.Combine(dir, "a1-resumed.mp3");
-            byte[] whole = File.ReadAllBytes(target);
-            // The first 1000 bytes stand in place as an interrupted partial file.
-            File.WriteAllBytes(resumed + ".downloading", whole.Take(1000).ToArray());
-            // With Range ignored, the server returns the whole body; the result must be the whole
-            // file and not the partial bytes followed by the whole body.
-            _server.IgnoreRange = true;
-            try { Assert.Equal(DownloadWorker.WorkFinished, new DownloadWorker(_server.BaseUrl + "/packs/1/a1.mp3", resumed, true, whole.Length).Work()); }
-            finally { _server.IgnoreRange = false; }
-            Assert.Equal(whole, File.ReadAllBytes(resumed));
-
             string missing = Path.Combine(dir, "none.mp3");
             // A file the server lacks makes the worker fail and leaves no file under the target
             // name.
@@ -391,4 +389,87 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    /// <summary>
+    /// Runs a resume test with a target path in a folder of its own and the bytes of the served
+    /// a1.mp3, and removes the folder afterwards.
+    /// </summary>
+    static void InOwnFolder(Action<string, byte[]> test)
+    {
+        string dir = App.NewDataPath();
+        Directory.CreateDirectory(dir);
+        try { test(Path.Combine(dir, "resumed.mp3"), File.ReadAllBytes(Path.Combine(App.ServerData, "packs", "1", "a1.mp3"))); }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>
+    /// The length of an interrupted file: cut counts from the start, or from the end when it is
+    /// negative, so -1 leaves exactly one byte to fetch.
+    /// </summary>
+    static int StopsAt(byte[] whole, int cut)
+    {
+        int stop = cut < 0 ? whole.Length + cut : cut;
+        // An empty or complete file would not be a partial one, and the test would prove nothing.
+        Assert.InRange(stop, 1, whole.Length - 1);
+        return stop;
+    }
+
+    /// <summary>Puts the partial bytes in place as an interrupted download and returns the worker that resumes it.</summary>
+    DownloadWorker Resuming(string file, string target, byte[] partial, int length)
+    {
+        File.WriteAllBytes(target + ".downloading", partial);
+        return new DownloadWorker(_server.BaseUrl + "/packs/1/" + file, target, true, length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(-1)]
+    public void WorkerContinuesAPartialFileFromWhereItStopped(int cut)
+    {
+        InOwnFolder((target, whole) =>
+        {
+            int stop = StopsAt(whole, cut);
+            // The bytes on disk are flipped, so that the result tells a continued file from one
+            // that was fetched again from the start.
+            byte[] held = whole.Take(stop).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            Assert.Equal(DownloadWorker.WorkFinished, Resuming("a1.mp3", target, held, whole.Length).Work());
+            Assert.Equal(held.Concat(whole.Skip(stop)).ToArray(), File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".downloading"));
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(-1)]
+    public void WorkerResumesToTheWholeFileWhenTheServerIgnoresTheRange(int cut)
+    {
+        InOwnFolder((target, whole) =>
+        {
+            byte[] held = whole.Take(StopsAt(whole, cut)).ToArray();
+            // With Range ignored, the server returns the whole body; the result must be the whole
+            // file and not the partial bytes followed by the whole body.
+            _server.IgnoreRange = true;
+            try { Assert.Equal(DownloadWorker.WorkFinished, Resuming("a1.mp3", target, held, whole.Length).Work()); }
+            finally { _server.IgnoreRange = false; }
+            Assert.Equal(whole, File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".downloading"));
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(-1)]
+    public void WorkerDoesNotPassAPartialFileOffAsWholeWhenTheResumeFails(int cut)
+    {
+        InOwnFolder((target, whole) =>
+        {
+            byte[] held = whole.Take(StopsAt(whole, cut)).ToArray();
+            // The server lacks this file, so the partial one must not get the target name.
+            Assert.Equal(DownloadWorker.WorkFailed, Resuming("none.mp3", target, held, whole.Length).Work());
+            Assert.False(File.Exists(target));
+        });
+    }
 }
